The flag sections of the configuration refuse a buffer that is too small before they touch any setting, but the injection angle, ignition angle and wheel gap tables do not. Each of them is emptied before anything confirms that the buffer can fill it, so a truncated buffer can cost the user the existing entries and leave an incomplete table behind. A buffer too short for the whole table should be refused with the same error the flag sections give, leaving the current table untouched. Buffers that are long enough, including longer ones, must decode as they do today.

The three table methods share one shape: set a cursor to zero, clear the table, then loop up to a fixed capacity, reading unsigned 16-bit values from the buffer. Nothing between the opening brace and the Clear call looks at how long the buffer is. The first moment a short buffer can matter is somewhere inside the loop, and by then the previous contents are already gone. That ordering is the cause of the problem, not the arithmetic or the field order.

What happens next depends on ToUShort, which takes the buffer and the cursor by reference. It probably throws when the cursor runs past the end, which leaves a table holding only the leading items. If it were to return some filler value instead, the table would look complete and be wrong. I do not want the outcome to hinge on which of those is true, so the length has to be settled before the first read and, more importantly, before the clear.

The file already has a convention for this. The flag methods count the bits they have and throw an InvalidOperationException with the text "Buffer de tamanho inválido." before writing a property. A table section that fails for the same reason ought to fail in the same way, so I reuse that exception type and that exact message. Anyone handling a bad flag section then handles a bad table section without learning a second kind of failure.

I consider decoding into a temporary array and only then swapping it into the table. That would protect the old entries if a read throws, but it relies on the read actually throwing, and it would surface whatever exception that read happens to raise. It also adds a second loop to each method. A check on the length answers the real question directly, and once it passes, the reads in the loop have all the bytes they need.

The required size follows from the layout: capacity times the number of ushorts per item times the size of a ushort. The injection table takes three values per item, the ignition table two and the wheel gap table three. I derive the minimum from the existing capacity constants and not from literal byte counts, so a changed capacity moves the limit with it. The only number each method states is its own item width, kept in a local constant beside a comment naming the fields.

The comparison itself goes into one private helper, CheckTableBufferSize, because the three methods differ only in their capacity and item width. Writing the multiplication and the throw out three times would invite one of them to drift. The helper is static: it needs nothing from the Ajuste object, which also makes it plain that it cannot alter any configuration. The flag methods keep their own checks, since those count bits against fixed widths and already run early enough.

Take the wheel gap table. Its caller asks for 48 bytes, which at six bytes per item corresponds to eight items, so I assume a capacity of eight here. Given only 40 bytes, the present code clears the table, has enough data for six whole items, and runs out at the threshold of the seventh, after its two tooth counts. The old setup is lost at that point. With the check, 40 is less than 48, the exception is raised first, and the old entries are all still there.

With the full 48 bytes the comparison is 48 against 48, which is not smaller, so execution continues into the same cursor, the same clear and the same loop as before. The bound has to be strict in that sense: refusing an exactly sized buffer would break every normal load. A longer buffer, say 50 bytes, also passes, and the two trailing bytes are never read. That matches the flag methods, which tolerate bits beyond the ones they use.

An empty buffer is the extreme case. Today it empties the table before the first read is even attempted. Under the check, zero bytes is below any positive requirement, so it is refused with nothing cleared. A buffer with an odd number of bytes needs no special handling: if it is one byte short, it fails the comparison like any other short one, and if it has one byte to spare, that byte is ignored.

For existing callers, the sections are cut at 192 bytes for injection angles, 64 for ignition angles and 48 for wheel gaps. Those sizes fit 32, 16 and 8 items respectively, so they should meet the minimum exactly. It still has to be checked that the three capacity constants really hold those values, because a larger constant would now be refused up front. The one difference a caller can notice is that a short table buffer now produces the invalid-size error, whatever a read past the end did before.

Some comments have to move with the behaviour. The opening comment of the file says the table methods clear a table and refill it, which would omit the new first step, so it should mention the rejection. The summaries of the three methods should state that a short buffer throws and leaves the table alone. The remark about clearing first is still true, but it is the natural place to say why clearing is now safe, so that nobody later moves the check below it.

A test should pin down the preserved state as well as the exception. For each table I would fill it with recognisable entries, pass a buffer one byte under the minimum, expect the InvalidOperationException, and then compare the entries with what was there before. A second case should use exactly the minimum length and confirm the entries are replaced, with a raw threshold of 750 becoming 0.75 for the wheel gap table. A third with spare trailing bytes should give the same result as the second.

@@ -2,10 +2,10 @@
  * Decodes raw configuration buffers into the sections of Ajuste.Config. The flag methods turn a
  * buffer into a BitArray, reject it when it has too few bits, read single bits directly and
  * rebuild multi-bit fields as small integers before converting them to enums. The table methods
- * clear a table and refill it with fixed-capacity items built from consecutive unsigned 16-bit
- * reads, scaling some of them into fractional values. Each method takes its own ByteArray and
- * starts reading at its beginning, so the methods share no read position; the only shared state is
- * the Ajuste object they write into.
+ * reject a buffer that is too short for the whole table, then clear the table and refill it with
+ * fixed-capacity items built from consecutive unsigned 16-bit reads, scaling some of them into
+ * fractional values. Each method takes its own ByteArray and starts reading at its beginning, so
+ * the methods share no read position; the only shared state is the Ajuste object they write into.
  */
 using System;
 using System.Collections;
@@ -226,15 +226,23 @@
         /// <summary>
         /// Rebuilds the injection angle table from InjectionAngleTable.INJANGLETABLECAPACITY items.
         /// Each item takes three consecutive ushort reads, in this order: output, bank and angle.
+        /// A buffer too short for all the items throws and leaves the current table unchanged.
         /// </summary>
         private void InjAngleTable_SetData(ByteArray buffer)
         {
+            // Output, bank and angle.
+            const int ushortsPerItem = 3;
+
+            CheckTableBufferSize(buffer, InjectionAngleTable.INJANGLETABLECAPACITY, ushortsPerItem);
+
             // A single cursor is shared by every ToUShort call through ref. Each call continues
             // where the previous one stopped, so the read order inside the loop must match the
             // buffer layout.
             int index = 0;
-            // Clearing first means the table afterwards holds only the entries decoded from this
-            // buffer, keyed 0 to capacity − 1.
+            // The size check must stay above this line: once it has passed, the buffer is known to
+            // hold a replacement for every entry, so nothing is lost by clearing. Clearing before
+            // the loop means the table afterwards holds only the entries decoded from this buffer,
+            // keyed 0 to capacity − 1.
             Ajuste.Config.InjAngleTable.Table.Clear();
             for (int i = 0; i < InjectionAngleTable.INJANGLETABLECAPACITY; i++)
             {
@@ -254,10 +262,16 @@
 
         /// <summary>
         /// Same pattern as the injection table, but each item is only two ushorts, output and
-        /// angle. The angle again uses a scale of tenths.
+        /// angle. The angle again uses a scale of tenths. A buffer too short for all the items
+        /// throws and leaves the current table unchanged.
         /// </summary>
         private void IgnAngleTable_SetData(ByteArray buffer)
         {
+            // Output and angle.
+            const int ushortsPerItem = 2;
+
+            CheckTableBufferSize(buffer, IgnitionAngleTable.IGNANGLETABLECAPACITY, ushortsPerItem);
+
             // The cursor advances two reads per item here.
             int index = 0;
             Ajuste.Config.IgnAngleTable.Table.Clear();
@@ -272,10 +286,16 @@
 
         /// <summary>
         /// Rebuilds the wheel gap setup table. Each item takes three ushort reads: gap teeth, teeth
-        /// to the next gap and threshold.
+        /// to the next gap and threshold. A buffer too short for all the items throws and leaves
+        /// the current table unchanged.
         /// </summary>
         private void WheelGapTable_SetData(ByteArray buffer)
         {
+            // Gap teeth, teeth to the next gap and threshold.
+            const int ushortsPerItem = 3;
+
+            CheckTableBufferSize(buffer, WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY, ushortsPerItem);
+
             int index = 0;
             Ajuste.Config.WheelGapTable.Table.Clear();
             for (int i = 0; i < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY; i++)
@@ -482,5 +502,22 @@
             Ajuste.Config.IdleFlags.Eletro2Correction_EN = _bits[10];
             Ajuste.Config.IdleFlags.ACCorrection_EN = _bits[11];
         }
+
+        /// <summary>
+        /// Throws when the buffer cannot hold a whole table. The table methods call it before they
+        /// clear anything, so a rejected buffer leaves the current entries in place. Extra bytes
+        /// after the last item are accepted and ignored.
+        /// </summary>
+        /// <param name="buffer">Raw bytes of one table section.</param>
+        /// <param name="itemCount">Fixed number of items in the table.</param>
+        /// <param name="ushortsPerItem">Unsigned 16-bit values read for each item.</param>
+        private static void CheckTableBufferSize(ByteArray buffer, int itemCount, int ushortsPerItem)
+        {
+            int requiredBytes = itemCount * ushortsPerItem * sizeof(ushort);
+
+            // Same exception and message that the flag methods use for a buffer with too few bits.
+            // A buffer of exactly the required size is valid.
+            if (buffer.ToArray().Length < requiredBytes) throw new InvalidOperationException("Buffer de tamanho inválido.");
+        }
     }
 }
